The 介護 tests read only one record of the older, flat kind and stop there. Nothing checks an older file holding several visits, nothing copies and saves such a record, and the comparison of a copied record looks at its first drug alone. A patient with a history could lose or mix up drug rows unnoticed.

Cover older files with more than one visit, including a date before Reiwa: each visit keeps its own date and drugs, also after one is copied and the list is saved. Compare every drug row of a copy. Keep all existing checks.

The flat-record test builds its file inline: one kaigo element with a visit date, a name and a drug table of eight columns by nine rows, wrapped in a kaigolist. It loads that, checks the drug rows and ends with the assertion that the list has no changes. So what is pinned down is the reading of a single visit, and only up to the moment it sits in memory.

A list element that can hold only one record would be odd. A patient with care visits surely has several of them, so an older file with two or more kaigo elements is the normal case rather than the exotic one. If the reader mixed rows between visits, or gave every record the date of the first, the present test would still pass, because with one visit there is nothing to mix up.

The second gap is what happens afterwards. Someone who opens an older file makes the next record by copying the last one and saves the list. At that point the converted content goes to disk and has to come back. The prescription test goes through this copy and save, but from a record made with the present forms, and no test does it from a flat one.

The third gap is in that prescription test. It compares the two records it reads back with Texts, and Texts takes the first element of each name. For 処方薬 that means the first drug of the table. A copy that kept row one and emptied the other rows would give the same two strings, the clinic and the first drug, and the assertion would be satisfied. The existing line stays, and I add a comparison of every row beside it.

To write two visits I need the flat record as something I can ask for more than once. The inline builder is already most of that, so I move it into Flat, which takes the visit date and an optional mark. The mark is put in front of every drug text. WriteFlat wraps any number of such records in kaigolist and writes the patient's file. Copying the loop into each new test would be the alternative, but then three places would have to agree on the eight column names.

The mark defaults to an empty string, which keeps the existing case as it is. Flat("R06/07/05") gives a kaigo element with that date, the same name and cells such as 処方薬1 containing the text 処方薬1, and WriteFlat puts the same opening and closing kaigolist around it. With the mark 初回 the same cell contains 初回処方薬1, and with 再訪 it contains 再訪処方薬1. A row that drifts into the wrong visit therefore shows itself in the text.

For the comparison I want whole rows. Drugs returns the text of each 処方薬の服用状況 element in a form, and FlatDrugs returns what those nine texts should be for a given mark. For the first row without a mark that is 処方薬1 followed directly by 前回の服薬開始時の残薬数1 and so on through 次回必要処方数1. Joining the cells loses the boundaries between them, but since every text carries its column name and row number, a missing, swapped or repeated cell still changes the string.

Drugs looks the rows up by their element name instead of going through 処方薬の服用状況List as the flat test does. That lets one helper serve both the records made from a prescription and the converted ones. It does assume that the conversion names its rows the way the present forms do. That is probably so, since both feed the same form, and if it were not, the assertion I add to the existing flat test would say so at once.

The first new test reads two visits, H30/11/20 marked 初回 and R06/07/05 marked 再訪. It picks each record by its date, 20 November 2018 and 5 July 2024, and compares all nine rows with the matching mark. Picking by date avoids any claim about the order of the list, which I do not want to fix by accident. It also expects no changes after loading, as the single-visit test does.

The Heisei date is deliberate. Records of an older kind are likely to come from before May 2019, and so far only a Reiwa date is read. I expect the date reading to accept the H era, because patients' birth dates need the earlier eras anyway, but this still has to be checked when the test first runs. If it fails, that is a real finding about older files and not a reason to pick a friendlier date.

The second new test starts from the same two visits, copies the 2024 one, saves, and reads the patient's list again through a fresh patient. It expects three records: exactly one with the 初回 rows, still dated 20 November 2018, and two with the 再訪 rows. That tells apart the failures worth knowing: the wrong visit copied, the untouched one damaged, or rows lost on the way to disk.

I leave the date of the copy open. A new record made today would plausibly carry today's date, but nothing in these tests states this for a copy, so the test only requires that 5 July 2024 is still among the dates. I also do not look into the saved file itself. How the list lays out its XML is its own business, and what matters to the user is what the next load gives.

In the existing flat test the column names now come from the shared FlatColumns, and its check of the ninth row keeps the same expected texts, 処方薬9 to 次回必要処方数9. The check of all nine rows comes in addition. The comment above the prescription test says that F1 makes a copy of a record, and I extend it to mention the drug rows, since that is now what the test holds the copy to.

@@ -24,6 +24,9 @@
         private readonly PrescriptionData data;
         private readonly IConfig config;
 
+        // The columns of the drug table in a record of the older, flat kind.
+        private static readonly string[] FlatColumns = { "処方薬", "前回の服薬開始時の残薬数", "本日付残薬数", "服用数", "服用状況判断", "今回処方数", "本日最終残薬数", "次回必要処方数" };
+
         public CareTests(PrescriptionData data)
         {
             this.data = data;
@@ -43,7 +46,7 @@
         // Job: 介護 records. F1 on an empty list makes the first record (the patient's name and
         // birth date filled in); 処方せん選択 (F1 while editing) copies the clinic, the doctor and the
         // drugs of the chosen prescription into the three forms; F12 saves the list, which the
-        // patient's list reads back; F1 on a record then makes a copy of it.
+        // patient's list reads back; F1 on a record then makes a copy of it, every drug row included.
         [Fact]
         public void RecordWithAPrescriptionIsSavedAndCopied()
         {
@@ -89,6 +92,7 @@
             again.Load();
             Assert.Equal(2, again.Count);
             Assert.Equal(Texts(again[0].記録簿, "主治医所属", "処方薬"), Texts(again[1].記録簿, "主治医所属", "処方薬"));
+            Assert.All(again, copy => Assert.Equal(Drugs(record.記録簿), Drugs(copy.記録簿)));
         }
 
         // A file of the older, flat kind (every field of the 記録簿 straight under kaigo, the drug
@@ -97,14 +101,8 @@
         [Fact]
         public void FlatRecordOfTheOlderKindIsReadIntoTheForms()
         {
-            var names = new[] { "処方薬", "前回の服薬開始時の残薬数", "本日付残薬数", "服用数", "服用状況判断", "今回処方数", "本日最終残薬数", "次回必要処方数" };
-            var xml = new StringBuilder("<kaigolist><kaigo><訪問日>R06/07/05</訪問日><患者氏名>介護 花子</患者氏名>");
-            for (int i = 1; i <= 9; i++)
-                foreach (var name in names)
-                    xml.Append($"<{name}{i}>{name}{i}</{name}{i}>");
-            xml.Append("</kaigo></kaigolist>");
-            var 患者 = Patient();
-            File.WriteAllText(Path.Combine(data.Editing.Dir, "kaigo", 患者.ID + ".xml"), xml.ToString());
+            var 患者 = Patient();
+            WriteFlat(患者, Flat("R06/07/05"));
 
             var list = 患者.介護List();
             list.Load();
@@ -114,18 +112,87 @@
             Assert.Equal(new[] { "介護 花子" }, Texts(record.記録簿, "患者氏名"));
             var drugs = record.記録簿.XmlElement["処方薬の服用状況List"].ChildNodes.Cast<XmlElement>().ToList();
             Assert.Equal(9, drugs.Count);
-            Assert.Equal(names.Select(name => name + "9"), drugs[8].ChildNodes.Cast<XmlElement>().Select(e => e.InnerText));
+            Assert.Equal(FlatColumns.Select(name => name + "9"), drugs[8].ChildNodes.Cast<XmlElement>().Select(e => e.InnerText));
+            Assert.Equal(FlatDrugs(), Drugs(record.記録簿));
             Assert.Empty(record.計画書.XmlElement.ChildNodes);
             Assert.Empty(record.報告書.XmlElement.ChildNodes);
             Assert.False(list.HasChanges());
         }
 
+        // An older file holds all visits of the patient: each is read with its own date (those
+        // before Reiwa too) and its own drugs.
+        [Fact]
+        public void FlatVisitsAreReadEachWithItsDateAndDrugs()
+        {
+            var 患者 = Patient();
+            WriteFlat(患者, Flat("H30/11/20", "初回"), Flat("R06/07/05", "再訪"));
+
+            var list = 患者.介護List();
+            list.Load();
+
+            Assert.Equal(2, list.Count);
+            var first = Assert.Single(list, record => record.作成日 == new DateTime(2018, 11, 20));
+            Assert.Equal(FlatDrugs("初回"), Drugs(first.記録簿));
+            var second = Assert.Single(list, record => record.作成日 == new DateTime(2024, 7, 5));
+            Assert.Equal(FlatDrugs("再訪"), Drugs(second.記録簿));
+            Assert.False(list.HasChanges());
+        }
+
+        // F1 on a visit of an older file copies that visit, and F12 saves the list: the copy has
+        // all its drugs, and the other visit is read back as it was.
+        [Fact]
+        public void FlatVisitIsCopiedAndSavedBesideTheOther()
+        {
+            var 患者 = Patient();
+            WriteFlat(患者, Flat("H30/11/20", "初回"), Flat("R06/07/05", "再訪"));
+            var list = 患者.介護List();
+            list.Load();
+            Assert.Single(list, record => record.作成日 == new DateTime(2024, 7, 5)).同一内容で新規作成();
+            list.Save();
+
+            var again = Patient().介護List();
+            again.Load();
+            Assert.Equal(3, again.Count);
+            var other = Assert.Single(again, record => Drugs(record.記録簿).SequenceEqual(FlatDrugs("初回")));
+            Assert.Equal(new DateTime(2018, 11, 20), other.作成日);
+            Assert.Equal(2, again.Count(record => Drugs(record.記録簿).SequenceEqual(FlatDrugs("再訪"))));
+            Assert.Contains(new DateTime(2024, 7, 5), again.Select(record => record.作成日));
+        }
+
         /// <summary>The patient as the patient list holds it.</summary>
         private static I患者 Patient()
         {
             return new ModelSetForEdit(Receptions.Load(1)).患者List.Single();
         }
 
+        /// <summary>Writes the patient's file with the given records of the older kind.</summary>
+        private void WriteFlat(I患者 患者, params string[] records)
+        {
+            File.WriteAllText(Path.Combine(data.Editing.Dir, "kaigo", 患者.ID + ".xml"), "<kaigolist>" + string.Concat(records) + "</kaigolist>");
+        }
+
+        /// <summary>A record of the older kind; the mark leads each text of its drug table.</summary>
+        private static string Flat(string 訪問日, string mark = "")
+        {
+            var xml = new StringBuilder($"<kaigo><訪問日>{訪問日}</訪問日><患者氏名>介護 花子</患者氏名>");
+            for (int i = 1; i <= 9; i++)
+                foreach (var name in FlatColumns)
+                    xml.Append($"<{name}{i}>{mark}{name}{i}</{name}{i}>");
+            return xml.Append("</kaigo>").ToString();
+        }
+
+        /// <summary>The drug rows, as Drugs gives them, of a record made by Flat.</summary>
+        private static string[] FlatDrugs(string mark = "")
+        {
+            return Enumerable.Range(1, 9).Select(i => string.Concat(FlatColumns.Select(name => mark + name + i))).ToArray();
+        }
+
+        /// <summary>The text of each drug row of a form, its cells joined.</summary>
+        private static string[] Drugs(C介護Base form)
+        {
+            return form.XmlElement.GetElementsByTagName("処方薬の服用状況").Cast<XmlElement>().Select(e => e.InnerText).ToArray();
+        }
+
         /// <summary>The texts of a form's fields (their first element by name).</summary>
         private static string[] Texts(C介護Base form, params string[] names)
         {
